Several site tests only pass if the database hands rows back in insert order. The row checks use positions 0 and 1. The export test takes the first loaded site but expects files named after site 5. The sensor test edits and deletes sensors by position. PostgreSQL does not promise any order without an ORDER BY. If the order ever changes, these tests fail or check the wrong site, and the failure looks like a real fault. The tests should find sites and sensors by what identifies them, and should not depend on load order.

The test class seeds two sites, numbers 5 and 7, and builds grid rows through LoadRows. Several tests then take those rows by position. SitesLoadWithDevicesAndGroups reads rows[0] as "Склад" and rows[1] as the site whose number displays "12.3". Its own comment admits it assumes Load returns sites in insert order. SettingsSurviveSaveAndReload reads the SubLabel of rows[1] and expects "12", and the SubLabel of rows[0] and expects "-1". ExportWritesEachPlan takes Provider.Objects.Items[0] and then looks for files that begin with "5_". SensorsInsertSaveDelete renames sensors[0] and deletes sensors[1], and its comment also says this relies on insert order.

The cause is the same everywhere. Nothing in these lines asks for an order. Load and BuildListByObjectId probably run a plain select, and without an ORDER BY the database can return rows in any order it likes. An update can move a row on disk, and a later change to the queries could sort by name. Either way, the tests would start comparing "Офис" against "Склад". In the export test the file lookup would fail even though the export itself works. The failure would point at the feature when the real problem is the test's guess about order.

I want each test to name the site it means. The rows already carry a stable key. Every ObjectsControlItem holds its ObjectItem, and CheckClearsDanglingReference already finds a site with Items.Single(x => x.Number == 9). So I add one small helper, RowOf(rows, number), that returns Assert.Single(rows, x => x.ObjectItem.Number == number). I key on the stored number and not the displayed Number string, because site 7 displays as "12.3". Looking it up by display text would tie the lookup to the very formatting the test is trying to check. Assert.Single with a predicate also fails loudly if a number is missing or repeated, which is better than an index quietly landing on the wrong row.

I considered fixing the order inside LoadRows by sorting on Number. That would keep the indexes but hide the dependence instead of removing it, and LoadRows is meant to mirror how the site list joins rows. Sorting there would make the helper stop matching the thing it imitates. Looking rows up by key keeps LoadRows unchanged and makes each assertion say which site it is about.

In SitesLoadWithDevicesAndGroups I first assert there are two rows, then take store = RowOf(rows, 5) and office = RowOf(rows, 7). The two array comparisons stay exactly as they are, only built from those variables. With the seeded data, the present code gives rows[0].Name == "Склад" only because of insert order. The new code gives store.Name == "Склад" whatever order comes back. office.Number still has to read "12.3" and office.Group still has to be "".

In the settings test the loop gives one site 40 and the other 50. Today the comment says "the first site" and "the second", which again assumes order. What matters is that the timers differ, so I reword the comment. Since the test no longer cares which site got which value, I can also check that the stored pair is exactly 40 and 50. I sort the reloaded GetTimerOnline values and compare them with new int?[] { 40, 50 }. That tightens the check: a save that lost one timer would still make the SharedValue differ, but it would fail here. The later checks on the "SubLabel=12" site read from RowOf(rows, 7), and the empty-settings "-1" check reads from RowOf(rows, 5). The comment about the first site becomes a comment about site 5.

The export test already hardcodes "5_" in the file name. So the site it loads must be site 5, picked with Items.Single(x => x.Number == 5). The rest of the test uses site.Id and site.Number as before, and the deleted-directory failure check is untouched.

For sensors, both are inserted with distinct names, "Дым" and "Вода". After confirming the count is 2, I pick each one with Assert.Single on its name. I rename and retype the smoke sensor to "Тепло" and FireHeat, save it, and delete the water sensor. The final checks stay the same: a single sensor remains, named "Тепло" with type FireHeat. Under the present code, if the list came back with "Вода" first, the test would rename the water sensor and delete the smoke one. It would still pass, and so it would check less than it claims. Under the new code the sensor that is renamed and the one that is deleted are always the intended ones.

No check is dropped or loosened. Every existing assertion keeps its expected values, and the new ones are the row count, the 40/50 pair and the Single lookups. The indexes left in the file are only ones whose order does not matter, such as the loop over dt.Rows in the export test, where each file name is built from its own row id. The comments that described reliance on insert order are rewritten so they no longer claim it.

@@ -42,19 +42,32 @@
                 Provider.Groups.Items.SingleOrDefault(x => x.Id == o.GroupId))).ToList();
         }
 
+        /// <summary>
+        /// Picks the row of the site with the given stored number, so a test does not depend on
+        /// the order in which Load returns sites. The stored number is used rather than the
+        /// displayed one, since site 7 displays as "12.3".
+        /// </summary>
+        static ObjectsControlItem RowOf(List<ObjectsControlItem> rows, int number)
+        {
+            return Assert.Single(rows, x => x.ObjectItem.Number == number);
+        }
+
         [Fact]
         public void SitesLoadWithDevicesAndGroups()
         {
             var rows = LoadRows();
-
-            // Rows are indexed on the assumption that Load returns sites in insert order. The
-            // device type texts are the expected labels for typ 1 and typ 1000.
+            Assert.Equal(2, rows.Count);
+            var store = RowOf(rows, 5);
+            var office = RowOf(rows, 7);
+
+            // Rows are looked up by stored number, so the order Load returns sites in does not
+            // matter. The device type texts are the expected labels for typ 1 and typ 1000.
             Assert.Equal(new[] { "5", "Склад", "Группа", "2", "1001", "A8-01" },
-                         new[] { rows[0].Number, rows[0].Name, rows[0].Group, rows[0].Razdel, rows[0].Device, rows[0].DeviceTyp });
-            // The second site's number is expected to display as "12.3", not its raw 7, and its
-            // missing group shows as an empty string.
+                         new[] { store.Number, store.Name, store.Group, store.Razdel, store.Device, store.DeviceTyp });
+            // Site 7's number is expected to display as "12.3", not its raw 7, and its missing
+            // group shows as an empty string.
             Assert.Equal(new[] { "12.3", "", "1002", "Мираж" },
-                         new[] { rows[1].Number, rows[1].Group, rows[1].Device, rows[1].DeviceTyp });
+                         new[] { office.Number, office.Group, office.Device, office.DeviceTyp });
         }
 
         [Fact]
@@ -79,8 +92,8 @@
         [Fact]
         public void SettingsSurviveSaveAndReload()
         {
-            // timer += 10 gives the first site 40 and the second 50, so the online timer is the
-            // one value the two sites do not share.
+            // timer += 10 gives one site 40 and the other 50, whichever order the rows come in, so
+            // the online timer is the one value the two sites do not share.
             int timer = 30;
             foreach (var row in LoadRows())
             {
@@ -115,8 +128,11 @@
             // null.
             Assert.True(online.IsChanged);
             Assert.Null(online.Value);
-
-            var settings = rows[1].ObjectItem.Settings;
+            // Both timers must have been stored, not just made to differ.
+            Assert.Equal(new int?[] { 40, 50 },
+                         rows.Select(r => r.ObjectItem.Settings.GetTimerOnline()).OrderBy(x => x));
+
+            var settings = RowOf(rows, 7).ObjectItem.Settings;
             Assert.Equal(60, settings.GetTimerFaultChannel(AlmeviaChannelTyp.Gprs_2));
             Assert.Equal("55.75", settings.GetGeoLat());
             Assert.Equal(false, settings.GetVisiGbr());
@@ -124,15 +140,17 @@
             Assert.Equal("12", settings.GetSubLabel());
             Assert.Null(settings.GetTimerIndChannel(AlmeviaChannelTyp.Gprs_1));
             Assert.Null(settings.GetTimerLink());
-            // The first site was seeded with empty settings, so its SubLabel reads back as "-1".
-            Assert.Equal("-1", rows[0].ObjectItem.Settings.GetSubLabel());
+            // Site 5 was seeded with empty settings, so its SubLabel reads back as "-1".
+            Assert.Equal("-1", RowOf(rows, 5).ObjectItem.Settings.GetSubLabel());
         }
 
         [Fact]
         public void ExportWritesEachPlan()
         {
             Provider.Objects.Load();
-            var site = Provider.Objects.Items[0];
+            // The file names checked below start with "5_", so site 5 is picked by number rather
+            // than by its position in the loaded list.
+            var site = Provider.Objects.Items.Single(x => x.Number == 5);
             // The data values use PostgreSQL's hex bytea input form, which is why the string has a
             // doubled backslash.
             Sql("INSERT INTO objectimage (object_id, data) VALUES (" + site.Id + ", '\\xffd8ff01'), (" + site.Id + ", '\\xffd8ff02')");
@@ -167,13 +185,16 @@
             Assert.NotNull(Provider.Sensors.Insert(id, 1, DbSensorItemTyp.Fire, "Дым"));
             Assert.NotNull(Provider.Sensors.Insert(id, 2, DbSensorItemTyp.Tech, "Вода"));
 
-            // Indexes 0 and 1 rely on the list keeping insert order.
+            // The sensors are picked by name, so the test does not rely on the order the list
+            // comes back in.
             var sensors = Provider.Sensors.BuildListByObjectId(id, false);
             Assert.Equal(2, sensors.Count);
-            sensors[0].Name = "Тепло";
-            sensors[0].Typ = DbSensorItemTyp.FireHeat;
-            Assert.True(sensors[0].Save(), Provider.Database.LastError);
-            Assert.True(Provider.Sensors.Delete(sensors[1]), Provider.Database.LastError);
+            var smoke = Assert.Single(sensors, x => x.Name == "Дым");
+            var water = Assert.Single(sensors, x => x.Name == "Вода");
+            smoke.Name = "Тепло";
+            smoke.Typ = DbSensorItemTyp.FireHeat;
+            Assert.True(smoke.Save(), Provider.Database.LastError);
+            Assert.True(Provider.Sensors.Delete(water), Provider.Database.LastError);
 
             // Only the edited sensor should remain, carrying both its new name and its new type.
             var sensor = Assert.Single(Provider.Sensors.BuildListByObjectId(id, false));
